When the certificate dialog shows several certificates, its tabs are labelled only " 1 ", " 2 ", " 3 " and so on. Someone looking for one certificate in a bundle of root certificates has to open the tabs one after another. Each tab should also show the subject name of its certificate, so that the right one can be picked from the tab strip. The number should stay in front, because names can repeat. Very long names should be shortened, and a certificate whose name cannot be read should keep its plain number. A dialog with a single certificate should look as it does now.

The constructor walks through `data`, reuses the designer tab for index 0 and adds a clone for every later index. The only text a clone receives is the number passed to `CloneTab`, which wraps it in one space on each side. For three arrays the strip therefore reads " 1 ", " 2 " and " 3 ", as the comment above the loop says. Nothing on the strip tells the user which certificate is behind which tab.

That matters most for root certificates, where one file may well hold a whole chain or a set of authorities. The dialogs that open this form pass a label and a list of byte arrays, for root certificates as well as for client certificates. The constructor therefore already holds the raw bytes of every certificate, and the missing information can be taken from them without asking the callers for anything new. Its signature can stay as it is.

I read the name with `X509Certificate2` and its `GetNameInfo` method, asking for `X509NameType.SimpleName` of the subject. That type normally gives the common name and falls back to other parts of the subject when there is no common name, which is the short form a tab needs. The full `Subject` string would contain every component of the distinguished name and would be far too wide. The alternative is to ask `UctrlCertificateInformation` for the name after `SetData`, but I would have to add a member to that control just to fill a label, so I keep the work in the form.

The number has to stay. Two certificates in one bundle can have the same subject name, for example an old and a renewed root, and two long names can look identical once they are shortened. With the number in front, every label remains distinct and the order of `data` remains visible. A second array whose subject is "Example Root CA" is labelled " 2 " today and becomes " 2: Example Root CA ".

Long names need a limit, because a few of them would push the other tabs out of the strip. I set the limit to 32 characters in a constant and count the three dots as part of it. A name of 40 characters is then shown as its first 29 characters followed by "...", while a name of exactly 32 characters is shown in full. The comparison is a strict greater-than, so the limit itself is still allowed.

Reading the name can fail. The bytes may be damaged, or they may be in a form that `X509Certificate2` cannot open without a password, and in both cases the constructor throws a `CryptographicException`. A label is not worth losing the dialog for, so I catch exactly that exception and return an empty name, which gives the plain number. Any other exception type would point to a programming error, and I let it through. For an unreadable third array the tab says " 3 ", just as it does today.

A null or empty array needs its own check. Depending on the runtime, `X509Certificate2` may answer such input with an `ArgumentException` instead of a `CryptographicException`. The labelling step must not bring a new failure into a dialog that may cope with such an entry today, so these arrays also give an empty name and keep their number. The certificate object is wrapped in `using`, since it holds a native handle that is only needed while the name is read.

The moment at which the labels are set deserves some care. `ActionUpdateFormString` receives the whole form and probably replaces texts according to the current language. If the names were set before that call, a lookup could overwrite one of them, most likely on the designer tab. I therefore leave the clones numbered while the loop runs and add the names after the call. During the call the tabs carry the same texts as before, so that method gets nothing it has not had to handle already.

Only a list with more than one array needs labels. With one array or none, the strip is hidden, so parsing the certificate a second time would serve nobody. I check `data.Count > 1` before labelling, and the single-certificate dialog then takes the same path as now. When the step does run, tab `i` belongs to `data[i]`, because index 0 uses the designer tab and each clone is added behind the previous ones.

Two places would now build a tab text: `CloneTab` for the plain number and the labelling step for number and name. I do not want the surrounding spaces written twice, so one small method takes the number and the name and decides between the two forms. `CloneTab` passes it an empty name and accepts the number as an `int` instead of a ready string. That method is private, so changing its parameter affects only the call in the loop.

The two comments that describe the labels also have to follow. The file header should say what a visible tab shows, and the comment above the loop should say that " 2 " and " 3 " are only the starting texts. Otherwise the next reader would expect bare numbers on the finished dialog.

A test should pin down the label texts for a list of three arrays: one with a short subject name, one with a name longer than 32 characters, and one with bytes that are not a certificate. It should also check that two certificates with the same name differ by their number, and that a single array still leaves the strip hidden. One point still has to be checked by eye, namely how the tab control draws an ampersand in a name, since many Windows Forms controls treat that character as a shortcut marker.

@@ -2,9 +2,12 @@
  * Shows one tab per certificate byte array, each holding a certificate view filled by SetData with
  * the shared type string. The designer-built first tab serves the first array and is the template
  * CloneTab copies for each later one; the tab strip appears only when more than one tab results.
+ * A visible tab shows its number and, where it can be read, the subject name of its certificate.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 
@@ -12,6 +15,9 @@
 {
     public partial class CertificateInformation : Form
     {
+        // Longest certificate name on a tab, including the "..." that ends a shortened one.
+        private const int MaxTabNameLength = 32;
+
         public CertificateInformation(string type, List<byte[]> data)
         {
             InitializeComponent();
@@ -20,12 +26,13 @@
 
             // For three arrays, index 0 reuses the designer tab " 1 " and indexes 1 and 2 add
             // clones labelled " 2 " and " 3 "; an empty list leaves the first tab unfilled.
+            // These are starting texts: LabelTabs adds the certificate names further down.
             for (int i = 0; i < data.Count; i++)
             {
                 int idx = 0;
 
                 if (i > 0)
-                    idx = tabCertificateInformation.Tabs.Add(CloneTab(tabCertificateInformation.Tabs[0], (i + 1).ToString()));
+                    idx = tabCertificateInformation.Tabs.Add(CloneTab(tabCertificateInformation.Tabs[0], i + 1));
 
                 // Every matching view in the tab's panel gets the same array, so a clone must
                 // already hold its copied view.
@@ -44,6 +51,56 @@
                 tabCertificateInformation.TabsVisible = true;
             
             MQTTManager.Instance.ActionUpdateFormString(this);
+
+            // Done after the string update, so that it cannot replace a certificate name.
+            // A single tab has no visible label.
+            if (data.Count > 1)
+                LabelTabs(data);
+        }
+
+        /// <summary>
+        /// Adds each certificate's subject name to the number on its tab; Tabs[i] shows data[i].
+        /// </summary>
+        private void LabelTabs(List<byte[]> data)
+        {
+            for (int i = 0; i < data.Count; i++)
+                tabCertificateInformation.Tabs[i].Text = GetTabText(i + 1, GetSubjectName(data[i]));
+        }
+
+        /// <summary>
+        /// Returns the short subject name of the certificate, or an empty string when the data
+        /// holds no certificate that can be read.
+        /// </summary>
+        private static string GetSubjectName(byte[] data)
+        {
+            if (data == null || data.Length == 0) return "";
+
+            try
+            {
+                using (var certificate = new X509Certificate2(data))
+                {
+                    return certificate.GetNameInfo(X509NameType.SimpleName, false).Trim();
+                }
+            }
+            catch (CryptographicException)
+            {
+                // The name is only a label; the tab keeps its plain number.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds " 2 " without a name and " 2: Name " with one. The number always stays, because
+        /// several certificates may have the same name.
+        /// </summary>
+        private static string GetTabText(int tabNumber, string name)
+        {
+            if (name.Length == 0) return " " + tabNumber + " ";
+
+            if (name.Length > MaxTabNameLength)
+                name = name.Substring(0, MaxTabNameLength - 3) + "...";
+
+            return " " + tabNumber + ": " + name + " ";
         }
 
         /// <summary>
@@ -51,14 +108,14 @@
         /// reference-valued settings such as Style or Font keep their defaults, and children come
         /// from parameterless constructors.
         /// </summary>
-        private TabItem CloneTab(TabItem originalTab, string tabText)
+        private TabItem CloneTab(TabItem originalTab, int tabNumber)
         {
             TabItem tabCloned = new TabItem();
             TabControlPanel panelCloned = new TabControlPanel();
 
             tabCloned.AttachedControl = panelCloned;
 
-            tabCloned.Text = " " + tabText + " ";
+            tabCloned.Text = GetTabText(tabNumber, "");
 
             TabControlPanel panelOriginal = (TabControlPanel)originalTab.AttachedControl;
 
